The person edit dialog throws away edits without warning. If someone changes a name, phone number or birth date and then presses Cancel, the dialog closes straight away and every change is lost. Closing the window another way, such as Alt+F4, does the same.

When the inputs differ from what the dialog first showed, it should ask before discarding them. Answering no should keep the dialog open with the edits intact. A dialog that was not touched, and a successful confirm, should still close at once with no question. The question should follow the interface language where a translation exists.

Today the cancel button sets DialogResult to Cancel and calls Close(), with nothing in between. The form also has no handler for its own closing. Any way of shutting it that is not a successful confirm simply ends the dialog. The caller opens the form with ShowDialog and reads the result into a DialogResult, so it treats anything other than OK as "nothing happened". The edits typed into the text boxes, the sex radio buttons and the date picker are gone without a word. This form edits a person record field by field, so losing a half-finished edit to a misclick on Cancel is easy to do. The form is also TopMost and, per its comments, borderless, so it is easy to close with Alt+F4 by mistake as well.

What I need is a way to know whether the user changed anything. The constructor is the natural point to record what the inputs looked like when the form first appeared. SetLanguage runs first and overwrites TextBox texts with language entries. The loading block then fills every input from footAllDto.user. Only after that do the inputs show the "clean" state.

One detail makes the timing matter. The picker's Value is assigned before MaxDate is lowered to today, and lowering MaxDate can pull a future Value back down to the new maximum. If I took the snapshot before that, a record with a future birth date would count as changed the moment the form opened. So I record the snapshot after the try/catch, as the last statement of the constructor. If loading throws halfway, the catch shows the exception and the form stays open with whatever was filled. In that case the snapshot holds exactly what the user sees, which is the right baseline.

For the comparison itself, I could keep a separate field per input and compare them one by one. A single string built from all the input values does the same job with one field and one comparison, and it keeps the list of compared inputs in one place. That place is a small GetInputSnapshot method.

The snapshot holds the name, phone, email, height, weight and shoe size texts. For sex it holds "1" or "2" from str366.Checked, the same mapping inputUserInfo uses when it saves. For the picker it holds the ticks of dateTimePicker1.Value.Date rather than the full Value. inputUserInfo saves only the date part as dateOfBirth, so a change that touched only the time of day would save nothing new. The question should not fire for it.

Where the question lives matters more than how the comparison is done. I could put it in dialog_button_cancel_Click, but then Alt+F4 or any other close would still bypass it. A FormClosing handler catches every route, including the cancel button, because Close() raises FormClosing. So I register FormPersonInfoEdit_FormClosing in the constructor right after BringToFront. The cancel handler keeps its two lines unchanged.

The handler must not ask when there is nothing to discard. The confirm handler sets DialogResult to OK before calling Close() once inputUserInfo returns true. By then every field has been written, so the closing handler returns at once when DialogResult is OK. Closes forced by the system should not be held up by a modal question either, so WindowsShutDown, TaskManagerClosing and ApplicationExitCall also return immediately. Everything else goes through the comparison: the cancel button, Alt+F4, or a close with no result.

When the user answers anything but Yes, the handler sets e.Cancel to true and clears DialogResult to None. The cancel button had already set it to Cancel. Clearing it makes the dialog's result match the fact that the form is still open. ShowDialog then returns nothing yet, and the user can keep editing or press confirm.

The question is shown with this as its owner. The form is TopMost, and an ownerless message box could end up behind it. I use MessageBoxButtons.YesNo with MessageBoxIcon.Question and the form's Text as caption. The existing message boxes in this file use the one-argument overload, and I leave them alone.

The text should follow the interface language like everything else here, which looks entries up with Form2.language[key]. The new key is probably not in the language tables yet. SetLanguage's own try/catch blocks suggest that a missing key throws rather than returning null. So I add a small GetLanguageText helper in the 多语言 region. It tries the lookup and returns an English fallback on failure. The dialog then works before translators add the entry and picks the translation up once they do.

HasUnsavedChanges returns false while the snapshot is still null. The handler is registered before the snapshot is taken, so this guards the short window inside the constructor. Nothing should close the form then, but a null baseline must not trigger a question.

Two examples. First, a record loads with name "Li"; the user types "Lin" and presses Cancel. Today the form closes, the caller receives Cancel and "Lin" is gone. With the change, the snapshot's first part reads "Lin" instead of "Li", so the question appears. Answering No keeps the form open with "Lin" still in the box. Answering Yes closes it with Cancel as before. Second, the user opens the dialog and presses Cancel without touching anything. The current snapshot equals the stored one, so the form closes immediately, exactly as today.

One case the question cannot undo. inputUserInfo writes each field into footAllDto.user as soon as it passes its check. A rejected confirm therefore leaves the earlier fields written. Clear both the email and the phone and press confirm: the name, sex and birth date are written before str410 stops the save. Cancelling afterwards, with or without the question, leaves those written values in the DTO. The existing comment on the cancel handler claims the DTO stays unchanged, which was already not true after a rejected confirm. I reword it to say that cancel itself writes nothing, that earlier partial writes remain, and that the closing handler may now ask first and keep the form open. Making confirm all-or-nothing is a separate change. I also extend the comment on the confirm handler to note that setting OK is what lets a confirmed close skip the question.

A test should pin these points down. An untouched dialog closes on Cancel without a question. Changing any single input (name, phone, email, height, weight, shoe size, sex or the picker's date) makes the question appear. Changing only the picker's time does not. Answering No leaves the form open and ShowDialog still running, and answering Yes ends it with Cancel. A successful confirm returns OK with no question. A record whose birth date lies in the future opens without counting as changed, because the snapshot is taken after MaxDate is applied.

@@ -17,6 +17,9 @@
     public partial class FormPersonInfoEdit : Form
     {
         Foot_cmd.Dto.FootAllDto footAllDto;
+        // Input values as first shown, used to tell whether the user has edited anything before
+        // the form is cancelled or closed.
+        string loadedInputSnapshot;
         public FormPersonInfoEdit(ref FootAllDto footAllDto)
         {
             InitializeComponent();
@@ -26,6 +29,8 @@
             // Keeps this borderless form above other windows while it is open.
             this.TopMost = true;
             this.BringToFront();
+            // Asks before throwing away edits when the form is closed without a successful confirm.
+            this.FormClosing += FormPersonInfoEdit_FormClosing;
 
             // Must run before the fields are filled, because it also sets TextBox texts from the
             // language table and would overwrite the loaded values.
@@ -89,6 +94,11 @@
                 // with whatever fields were already filled.
                 MessageBox.Show(ex.ToString());
             }
+
+            // Taken after MaxDate is applied, which may have pulled a future birth date back to
+            // today, so only the user's own edits count as changes. If loading failed, the
+            // snapshot holds whatever the fields show at this point.
+            loadedInputSnapshot = GetInputSnapshot();
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
@@ -204,7 +214,8 @@
         private void dialog_button_confirm_Click(object sender, EventArgs e)
         {
             // Writes into the DTO the constructor stored, and the caller reads the outcome from
-            // DialogResult.
+            // DialogResult. Setting OK before closing also lets the form close without the
+            // discard question.
             if (inputUserInfo(ref footAllDto))
             {
                 DialogResult = DialogResult.OK;
@@ -214,13 +225,90 @@
 
         private void dialog_button_cancel_Click(object sender, EventArgs e)
         {
-            // Leaves the DTO unchanged, since nothing is written back on cancel.
+            // Nothing is written here, but fields written by an earlier rejected confirm keep
+            // their new values. If the inputs differ from what was loaded, FormClosing asks
+            // first and may keep the form open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        private void FormPersonInfoEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A confirmed save has already written everything, so there is nothing to discard.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Closes imposed by the system or the application are never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // The form is TopMost, so the question is owned by it to stay in front.
+            DialogResult answer = MessageBox.Show(this,
+                GetLanguageText("person_info_edit_discard_changes", "Discard the changes made to this person?"),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // Keeps the form open; clearing the result stops the dialog from ending as Cancel.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a snapshot the constructor has not finished, so there is nothing to compare.
+            if (loadedInputSnapshot == null)
+            {
+                return false;
+            }
+            return GetInputSnapshot() != loadedInputSnapshot;
+        }
+
+        private string GetInputSnapshot()
+        {
+            // Sex uses the same 1/2 mapping as inputUserInfo, and only the calendar date of the
+            // picker counts, matching what is saved as dateOfBirth.
+            return string.Join("\n", new string[]
+            {
+                textBox_userName.Text,
+                str366.Checked ? "1" : "2",
+                dateTimePicker1.Value.Date.Ticks.ToString(),
+                textBox_userPhone.Text,
+                textBox_userEmail.Text,
+                textBox_userHeight.Text,
+                textBox_userWeight.Text,
+                textBox_userShoeSize.Text
+            });
+        }
+
 
         #region 多语言
+        /// <summary>
+        /// 取当前语言的文本，表中没有该键时返回给定的默认文本
+        /// </summary>
+        private string GetLanguageText(string key, string fallback)
+        {
+            try
+            {
+                return Form2.language[key];
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// 根据当前语言设置界面文本
         /// </summary>
